The skill formatter repeats itself. The rule for which skill a change expression is evaluated against is written out three times, once each for target damage, splash damage and use cost. The rule for turning a result into text appears twice, the argument's type is checked twice, and the conditional placeholder and AP change rules sit inline among simple lookups. A future correction could easily reach one copy and miss another. State each rule once and make the lookups easy to read. Every placeholder, and the full parameter table, must keep producing exactly the text it does today.

The clearest repetition is in the three change cases. Each of "target_damage_change", "splash_damage_change" and "use_cost_change" declares its own local and fills it with the same conditional: the owner's primary skill if there is an owner with a primary, otherwise the skill itself. Only the local's name differs. The comment explaining the rule stands above the first copy alone, so someone reading the use cost case has to notice that it is the same expression again.

That matters because this is one rule, not three that happen to agree. If the choice of skill ever changes, all three placeholders should presumably move together. With the present layout, a change to one copy compiles cleanly and leaves the other two behind, and the only symptom is a slightly wrong number in some descriptions. I want a single place, GetExpressionSkill, that answers the question, with the comment attached to it.

I considered a helper that goes further and performs the whole evaluation, taking the skill, the expression and the name. It would shorten the cases a little more, but its signature would have to commit to the type of targetDamageChange, splashDamageChange and raw.use_cost_change, which is probably the same for all three but is something I would have to check. Returning only the chosen skill needs no such assumption, because each local is already an IgSkill. It also keeps the EvaluateSkillExpression call in each case, where the name string can be compared with the case label.

One trap here is that two skills are involved. The expression itself always comes from the skill being described, while the primary is only what it is evaluated against. So skill.targetDamageChange, skill.splashDamageChange and skill.raw.use_cost_change must all stay on skill, and only the first argument goes through the helper. Reading the expression from the primary as well would compile and would be wrong whenever the two skills differ.

The AP change case is not duplicated, but it takes thirteen lines in a switch whose neighbours are a single assignment. It also forces an owner variable to be declared ahead of the switch for one case alone. Moving it to GetApChange lets that variable live where it is used. The rule is unchanged: pass skill.owner only if IsAffectSelf() is true, pass null otherwise, then prefer the max value unless it is zero.

As an example, take a skill that affects itself with ApChangeMax giving 0 and ApChangeCurrent giving 2. Today r becomes apchange_min, which is 2, and the new return expression also picks 2. With a max of -3 the test is still "not zero" rather than "greater than zero", so both forms give -3. I keep both calls, in the same order, even when the current value ends up unused. I have not checked whether either has side effects, and skipping one would be a separate decision.

In the formatting method, the argument is first tested with "is" and then converted with "as", followed by a null test. The first test adds nothing: if the argument is not an IgSkill, the conversion gives null and the next condition returns the same empty string. A null argument goes the same way. The checks on id and raw stay as they are, in the same order, so a skill without an id or raw data still yields empty text.

The conditional form deserves its own method because it is a small language of its own: split, count the parts, look up a value, choose a tag, expand the text. With it moved to FormatConditional, the formatting method reads as a choice between two kinds of placeholder. The comment that describes the three parts moves along with it and becomes the method's summary, since that is where someone will look for the syntax.

Within that method I make two small simplifications. String.Split never returns null, so the null half of the guard can go while the test for exactly three parts stays. The index that starts at 2 and is overwritten with 1 becomes one conditional expression. For "?pierce:A:B" with a pierce of 3, the present code sets resIdx to 1 and looks up tag A; the new expression gives 1 as well. With a pierce of 0, or a name that has no result, both give 2 and therefore tag B.

The odd inputs need the same care. "?x::B" loses its empty part in the split and has two parts left, so it returns an empty string before any lookup, as now. "?:A:B" does have three parts, and the name left after Substring(1) is empty; that empty name still goes to GetResult exactly as before. Whatever one thinks of that input, altering it is not part of tidying the structure, so I leave it alone.

The remaining duplication is the conversion from a nullable result to text. The formatting method does it with an if, and GetAllParameters does it with a conditional expression, but both mean the number's ToString or an empty string. GetResultText holds that once. For "pierce" with a value of 3, the placeholder and the table entry are both "3" today and remain "3"; an unknown placeholder name still gives an empty string. Calling ToString directly on the nullable would give the same text, but the explicit form tells the reader that empty is intended.

I also thought about replacing the switch with a table from name to delegate, which would have the parameter names serve as both the list and the lookup. I decide against it. It would turn the simple cases into lambdas, and it could alter the order in which GetAllParameters visits the names, all for a switch that is perfectly readable once the long cases are short. The sign reversal at the end of GetResult also works well around a switch that assigns r, so that shape stays.

For callers nothing moves. The description code passes an instance to string.Format together with the skill, and it hands the result of GetAllParameters to localization tag info in two places. The public signature and the Hashtable of strings are the same, and the four new methods are private and static, because none of them needs instance state.

Tests should pin the results rather than the helpers. The most valuable cases are the three change placeholders for a skill with no owner, with an owner lacking a primary, and with an owner whose primary differs from the skill. After those come AP change with a zero and a non-zero max, for skills that do and do not affect themselves, and the conditional form with a zero value, a non-zero value, an unknown name and a wrong number of parts. A last check can compare each table entry with the text of the placeholder of the same name.

@@ -46,33 +46,30 @@
 		if(string.IsNullOrEmpty(format)) {
 			return string.Empty;
 		}
-		if(!(arg is IgSkill)) {
-			return string.Empty;
-		}
 		IgSkill skill = arg as IgSkill;
 		if(skill == null || string.IsNullOrEmpty(skill.id) || skill.raw == null) {
 			return string.Empty;
 		}
-		// For "?pierce:A:B" the split gives three parts: a non-zero pierce selects A at index 1,
-		// while zero or an unknown name selects B. Any other part count gives an empty string, and
-		// RemoveEmptyEntries drops empty parts such as the one in "?x::B".
 		if(format[0] == '?') {
-			string[] queryStrings = format.Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries); 
-			if(queryStrings == null || queryStrings.Length != 3) {
-				return string.Empty;
-			}
-			System.Nullable<int> qR = GetResult(skill, queryStrings[0].Substring(1));
-			int resIdx = 2;
-			if(qR.HasValue && qR.Value != 0) {
-				resIdx = 1;
-			}
-			return IgSkillDescription.ParseSkill(skill, IgSingletonClassic<IgLocalization>.i.GetString(new IgLocalizationTag(queryStrings[resIdx])));
+			return FormatConditional(skill, format);
 		}
-		System.Nullable<int> r = GetResult(skill, format);
-		if(r.HasValue) {
-			return r.Value.ToString();
+		return GetResultText(skill, format);
+	}
+	
+	/// <summary>
+	/// For "?pierce:A:B" the split gives three parts: a non-zero pierce selects A at index 1,
+	/// while zero or an unknown name selects B. Any other part count gives an empty string, and
+	/// RemoveEmptyEntries drops empty parts such as the one in "?x::B".
+	/// </summary>
+	private static string FormatConditional(IgSkill skill, string format)
+	{
+		string[] queryStrings = format.Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries);
+		if(queryStrings.Length != 3) {
+			return string.Empty;
 		}
-		return string.Empty;
+		System.Nullable<int> qR = GetResult(skill, queryStrings[0].Substring(1));
+		int resIdx = qR.HasValue && qR.Value != 0 ? 1 : 2;
+		return IgSkillDescription.ParseSkill(skill, IgSingletonClassic<IgLocalization>.i.GetString(new IgLocalizationTag(queryStrings[resIdx])));
 	}
 	
 	/// <summary>
@@ -88,7 +85,6 @@
 		}
 		format = format.ToLower().Replace(" ", string.Empty);
 		
-		IgUnit owner;
 		switch(format) {
 		case "target_damage":
 			r = skill.actualTargetDamage;
@@ -100,36 +96,19 @@
 			r = skill.limitedDuration;
 			break;
 		case "apchange":
-			owner = null;
-			// The owner is passed only when the skill affects itself; the max value is used unless
-			// it is zero.
-			if(skill.IsAffectSelf()) {
-				owner = skill.owner;
-			}
-			int apchange_min = skill.ApChangeCurrent(owner);
-			int apchange_max = skill.ApChangeMax(owner);
-			if(apchange_max != 0) {
-				r = apchange_max;
-			} else {
-				r = apchange_min;
-			}
+			r = GetApChange(skill);
 			break;
 		case "pierce":
 			r = skill.pierce;
 			break;
 		case "target_damage_change":
-			// Change expressions are evaluated against the owner's primary skill when an owner and
-			// a primary exist, and against the skill itself otherwise.
-			IgSkill target_damage_change_owner = skill.owner != null && skill.owner.parms.primary != null ? skill.owner.parms.primary : skill;
-			r = IgSkill.EvaluateSkillExpression(target_damage_change_owner, skill.targetDamageChange, "target_damage_change");
+			r = IgSkill.EvaluateSkillExpression(GetExpressionSkill(skill), skill.targetDamageChange, "target_damage_change");
 			break;
 		case "splash_damage_change" :
-			IgSkill splash_damage_change_owner = skill.owner != null && skill.owner.parms.primary != null ? skill.owner.parms.primary : skill;
-			r = IgSkill.EvaluateSkillExpression(splash_damage_change_owner, skill.splashDamageChange, "splash_damage_change");
+			r = IgSkill.EvaluateSkillExpression(GetExpressionSkill(skill), skill.splashDamageChange, "splash_damage_change");
 			break;
 		case "use_cost_change" :
-			IgSkill use_cost_change_owner = skill.owner != null && skill.owner.parms.primary != null ? skill.owner.parms.primary : skill;
-			r = IgSkill.EvaluateSkillExpression(use_cost_change_owner, skill.raw.use_cost_change, "use_cost_change");
+			r = IgSkill.EvaluateSkillExpression(GetExpressionSkill(skill), skill.raw.use_cost_change, "use_cost_change");
 			break;
 		case "energy" :
 			r = 0;
@@ -143,13 +122,42 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// The text of a result: the number, or an empty string for an unknown name.
+	/// </summary>
+	private static string GetResultText(IgSkill skill, string format)
+	{
+		System.Nullable<int> r = GetResult(skill, format);
+		return r.HasValue ? r.Value.ToString() : string.Empty;
+	}
+	
+	/// <summary>
+	/// The owner is passed only when the skill affects itself; the max value is used unless it is
+	/// zero.
+	/// </summary>
+	private static int GetApChange(IgSkill skill)
+	{
+		IgUnit owner = skill.IsAffectSelf() ? skill.owner : null;
+		int apchange_min = skill.ApChangeCurrent(owner);
+		int apchange_max = skill.ApChangeMax(owner);
+		return apchange_max != 0 ? apchange_max : apchange_min;
+	}
+	
+	/// <summary>
+	/// Change expressions are evaluated against the owner's primary skill when an owner and a
+	/// primary exist, and against the skill itself otherwise.
+	/// </summary>
+	private static IgSkill GetExpressionSkill(IgSkill skill)
+	{
+		return skill.owner != null && skill.owner.parms.primary != null ? skill.owner.parms.primary : skill;
+	}
+	
 	public static Hashtable GetAllParameters(IgSkill skill)
 	{
 		Hashtable h = new Hashtable();
 		// Every listed name has a case in GetResult, so each entry holds a number.
 		foreach(string str in skillParameters) {
-			System.Nullable<int> r = GetResult(skill, str);
-			h.Add(str, (r.HasValue ? r.Value.ToString() : string.Empty));
+			h.Add(str, GetResultText(skill, str));
 		}
 		return h;
 	}
